The schedule strip breaks on slots that run past midnight. A night slot such as 22:00 to 06:00, or one that ends at 00:00, comes out with a negative share of the day. That produces a box with meaningless bounds instead of colour at both ends of the strip. Night setbacks are a normal part of a heating schedule, so the strip should show them. The part before midnight should sit at the right edge and the part after midnight at the left edge, each with the usual colour and label. Slots inside one day must look exactly as they do today.

Today InitView walks every slot in TimeSlots. It keeps those with exactly three strings whose first two parse as TimeSpan values, and turns each into one ContentView placed with AddWithBounds. The X position is absolute, Width / 24 * startTime.TotalHours. The width is a proportion of the control, built by subtracting the start's hours-and-minutes seconds from the end's and dividing by SECONDS_IN_DAY. Height is proportional and fills the strip.

The weakness is that the subtraction assumes the end lies after the start. A schedule day that starts its night setback at 22:00 and ends it at 06:00 gives (21600 - 79200) / 86400, roughly -0.667. With Width 240 the box would be about 160 units wide in the negative direction, starting at X = 220. The label check compares that negative width with the measured text width, so the label is always dropped. The layout receives a negative proportional width. At best nothing is drawn. The user loses the one slot that usually covers most of the night and sees a gap where the strip should be coloured.

The same thing happens with the very common "until midnight" slot, 22:00 to 00:00. The end parses to zero seconds, the proportion is (0 - 79200) / 86400, about -0.917, and the last two hours of the day appear empty.

I want a slot whose end is earlier than its start to be read as crossing midnight. It should be drawn as two boxes: one from the start to the right edge of the strip (the full SECONDS_IN_DAY), and one from the left edge to the end time. Both boxes share the temperature, the background from ChooseBackgroundColor and the text colour from ChooseTextColor. Each box makes its own label decision, because each has its own width. A wrapped slot with a long stretch on one side and a sliver on the other should label the wide part and leave the sliver empty, the same rule every other box follows.

Splitting the work this way means the box construction must run more than once per slot. So I am moving everything from the position calculation down to AddWithBounds into a private method that takes a start and an end in seconds since midnight plus the temperature. InitView then only parses, works out the two second values, and decides whether it needs one call or two. The ContentView, the Label settings and the flags passed to AddWithBounds stay exactly as they are. Only their inputs now come from parameters.

One alternative is to add SECONDS_IN_DAY to the end when it is smaller and draw one box. That box would run off the right edge and never show the morning part at the left, so it does not help. Another is to make X proportional as well, but AbsoluteLayout computes a proportional X from the leftover space rather than from the full width. That would change every existing box, so I am keeping X absolute.

While the geometry is being rebuilt around seconds, I am making position and width come from the same measure. Today X uses TotalHours, which includes seconds and any day component. The proportion uses only Hours and Minutes. A start of "06:00:30" puts the box at 60.083 instead of 60 while its width ignores the thirty seconds. A value parsed with a day part, such as "1.02:00", lands at 26 hours, off the strip. For the two halves of a wrapped slot to meet neighbouring boxes cleanly, both numbers should come from one conversion. I am adding a small static helper that returns Hours * SECONDS_IN_HOUR + Minutes * SECONDS_IN_MINUTE. That is exactly the term the proportion already uses. The position becomes Width * startSeconds / SECONDS_IN_DAY. For every whole-minute time inside one day this equals the old Width / 24 * TotalHours, so ordinary schedules are not moved.

Walking the 06:00 to 09:00 example from the existing comment with Width 240, the old code gives X = 240 / 24 * 6 = 60 and proportion 0.125, so 30 wide. The new code converts to 21600 and 32400 seconds, gives X = 240 * 21600 / 86400 = 60, and keeps proportion 0.125 and width 30. I am rewriting the comment to state the example in these terms and moving it into the new method next to the lines it describes.

Now the night example, 22:00 to 06:00 at 18 degrees with Width 240. The start is 79200 seconds and the end 21600, so the end is earlier. The first box gets X = 220 and proportion (86400 - 79200) / 86400, about 0.083, which is 20 wide. The second gets X = 0 and proportion 21600 / 86400 = 0.25, which is 60 wide. At 20 units the "18°C" text at size 13 probably does not fit, so that box stays unlabeled. The 60-unit box probably does fit, so it shows "18°C". Both are blue because 18 falls in the 5 to 18 range.

The 22:00 to 00:00 case needs care. The end converts to 0, which is earlier than 79200, so it counts as wrapping. The second box would run from 0 to 0. Adding a zero-width box on the left edge has no purpose and would only add a child. So the second box is added only when the end is greater than zero. That slot then yields a single box at X = 220, 20 wide, which is what the user meant by "until midnight".

A start equal to the end is not "end before start", so it still goes down the single-box path with proportion 0, as it does now. I am deliberately not reinterpreting it as a full day: today's output for that input stays the same and the ambiguity is left alone. The parse of the temperature still uses double.Parse with InvariantCulture. I am moving it ahead of the geometry, but it still runs before any box for that slot is added. An unparsable temperature therefore throws at the same point in the rebuild as before, with the earlier slots already drawn. The comment about skipping slots whose times do not parse remains true, because the TryParse conditions are untouched.

The class header comment says each slot becomes a colored box placed by its start time. That is no longer the whole story, so I am extending it to mention the split. Nothing public changes: TimeSlotsProperty, TimeSlots and the OnPropertyChanged trigger keep their names and behaviour, and the new members are private.

A test should pin down several cases. A 06:00 to 09:00 slot at Width 240 still produces one child with bounds (60, 0, 0.125, 1). A 22:00 to 06:00 slot produces two children, (220, 0, about 0.083, 1) followed by (0, 0, 0.25, 1), in that order. A 22:00 to 00:00 slot produces exactly one child. A start carrying seconds is placed at the same X as its whole-minute counterpart. The label test for a wrapped slot should use a text meter stub that returns a fixed width, for example 40, so the 20-wide part gets a null Text and the 60-wide part gets "18°C".

@@ -1,6 +1,8 @@
 /*
  * Draws a day's schedule as a horizontal strip: each time slot becomes a colored box placed by its
- * start time, sized by its share of the day and labeled with its temperature. Setting TimeSlots or
+ * start time, sized by its share of the day and labeled with its temperature. A slot whose end lies
+ * before its start runs past midnight and is drawn as two boxes, one reaching the right edge of the
+ * strip and one starting from the left edge. Setting TimeSlots or
  * a new Width rebuilds all boxes, and the text meter from the Prism container decides whether a
  * label fits.
  */
@@ -65,36 +67,69 @@
                     && TimeSpan.TryParse(slot.ElementAtOrDefault(1), out var endTime)
                     )
                 {
-                    // X is absolute because XProportional is not set, while width is a fraction of
-                    // the control. For example, a Width of 240 and a slot from 06:00 to 09:00 give
-                    // X = 240/24*6 = 60 and proportion = (32400-21600)/86400 = 0.125, so the box
-                    // is 30 wide; seconds are dropped from the proportion.
-                    var startPosition = Width / 24 * startTime.TotalHours;
-                    var proportion = ((endTime.Hours * SECONDS_IN_HOUR + endTime.Minutes * SECONDS_IN_MINUTE) - (startTime.Hours * SECONDS_IN_HOUR + startTime.Minutes * SECONDS_IN_MINUTE)) / SECONDS_IN_DAY;
                     var temperature = double.Parse(slot.ElementAtOrDefault(2), NumberStyles.Number, CultureInfo.InvariantCulture);
-                    var width = Width * proportion;
-                    var tempText = $"{temperature}°C".Replace(",", ".");
-                    var textWidth = _textMeter.MeasureTextWidth(tempText, 13);
-                    // The label stays empty when the box is narrower than the text at size 13.
-                    var text = width < textWidth ? null : tempText;
-                    var slotContainer = new ContentView()
+                    var startSeconds = ToSecondsOfDay(startTime);
+                    var endSeconds = ToSecondsOfDay(endTime);
+                    if (endSeconds < startSeconds)
                     {
-                        Content = new Label()
+                        // The slot runs past midnight: one box fills the strip from its start to the
+                        // right edge, and the rest continues from the left edge. An end of exactly
+                        // 00:00 leaves nothing for that second box, so none is added.
+                        AddSlotBox(startSeconds, SECONDS_IN_DAY, temperature);
+                        if (endSeconds > 0)
                         {
-                            Text = text,
-                            TextColor = ChooseTextColor(temperature),
-                            FontFamily = "PoppinsRegular",
-                            FontSize = 13,
-                            HorizontalOptions = LayoutOptions.Center,
-                            VerticalOptions = LayoutOptions.Center,
-                        },
-                        BackgroundColor = ChooseBackgroundColor(temperature)
-                    };
-                    this.AddWithBounds(slotContainer, new Rect(startPosition, 0, proportion, 1),
-                        AbsoluteLayoutFlags.YProportional | AbsoluteLayoutFlags.SizeProportional);
+                            AddSlotBox(0, endSeconds, temperature);
+                        }
+                    }
+                    else
+                    {
+                        AddSlotBox(startSeconds, endSeconds, temperature);
+                    }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Adds one colored box covering the given part of the day, both ends in seconds since midnight.
+    /// </summary>
+    private void AddSlotBox(double startSeconds, double endSeconds, double temperature)
+    {
+        // X is absolute because XProportional is not set, while width is a fraction of the
+        // control. For example, a Width of 240 and a box from 06:00 to 09:00 give
+        // X = 240*21600/86400 = 60 and proportion = (32400-21600)/86400 = 0.125, so the box is
+        // 30 wide. Position and width come from the same seconds, so adjoining boxes meet exactly.
+        var startPosition = Width * startSeconds / SECONDS_IN_DAY;
+        var proportion = (endSeconds - startSeconds) / SECONDS_IN_DAY;
+        var width = Width * proportion;
+        var tempText = $"{temperature}°C".Replace(",", ".");
+        var textWidth = _textMeter.MeasureTextWidth(tempText, 13);
+        // The label stays empty when the box is narrower than the text at size 13.
+        var text = width < textWidth ? null : tempText;
+        var slotContainer = new ContentView()
+        {
+            Content = new Label()
+            {
+                Text = text,
+                TextColor = ChooseTextColor(temperature),
+                FontFamily = "PoppinsRegular",
+                FontSize = 13,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+            },
+            BackgroundColor = ChooseBackgroundColor(temperature)
+        };
+        this.AddWithBounds(slotContainer, new Rect(startPosition, 0, proportion, 1),
+            AbsoluteLayoutFlags.YProportional | AbsoluteLayoutFlags.SizeProportional);
+    }
+
+    /// <summary>
+    /// Seconds since midnight, counting hours and minutes only; seconds and days are dropped so
+    /// that a box's position and its width are measured the same way.
+    /// </summary>
+    private static double ToSecondsOfDay(TimeSpan time)
+    {
+        return time.Hours * SECONDS_IN_HOUR + time.Minutes * SECONDS_IN_MINUTE;
     }
 
     private Color ChooseTextColor(double temperature)
